The skill always starts with exactly three charges, so it cannot be tuned per unit from its skill data. We want the starting charge count to be configurable, still defaulting to three. The unit should show its full-charge sprite while it holds three or more charges.

Today OnInitController fetches the Buff_Use and writes a fixed 3 into use.num.Value. Only args[0] is read, as the number of powers each click creates, so there is no way to give a stronger variant more charges without copying the class. CheckSprite also assumes three is the ceiling. It compares use.num.Value with 3, 2 and 1 using equality and falls through to sprite_0 for anything else. Its own comment says that any count outside 1 to 3 shows the empty sprite. That means a count of 4 or 5 would wrongly look drained.

The natural place to configure this is args, the data the skill already reads its power count from. I take the starting charges from args[1] when it exists and is positive, and otherwise keep 3. That way every existing skill definition with a single argument behaves exactly as before. I cast args[1] to int so it works whatever numeric type the args hold. I check the length with Count() from System.Linq, because it works whether args is an array or a list. That needs a new using line next to UnityEngine. I considered adding new sprites for higher counts, but there are only three energy levels of art. Treating anything at or above 3 as full is the honest mapping, so the first branch of CheckSprite becomes >= 3.

Edge cases: an args[1] of 0 or a negative value is ignored and falls back to 3, so a unit never starts empty by accident. OnClick already decrements and disables the buff at 0 or below without caring what the maximum was, so it needs no change. The header comment and the init comment both mention three charges, and the CheckSprite summary describes the old ceiling. All three have to be corrected.

Examples: with args {2}, the unit starts at 3 charges and shows sprite_3 at level 1, the same as now. With args {2, 5}, it starts at 5 charges. The old lines would show sprite_0 at 5 and 4. The new lines show sprite_3 (or sprite_23 above level 1) until the count drops to 2. A test should check both the default and the configured start, and the sprite at a count of 4.

@@ -1,10 +1,12 @@
 /*
- * Gives its unit three charges, held in Buff_Use.num, and each click spends one to create args[0]
+ * Gives its unit a number of charges, three unless args[1] gives a positive count, held in
+ * Buff_Use.num, and each click spends one to create args[0]
  * powers, white at level 1 and purple otherwise. The charge count is exposed through extraArgs.
  * CheckSprite picks the unit sprite from the remaining charges and the level, after init and after
  * each click. When the charges run out the buff becomes unusable, while the preview path spends
  * numPreview and touches neither useable nor the sprite.
  */
+using System.Linq;
 using UnityEngine;
 public class Skill_TurnPower : ShipUnitSkill,IUse,IClick {
     private Buff_Use use;
@@ -19,10 +21,15 @@
     {
         base.OnInitController(shipUnitController);
         // The buff is dereferenced at once, so it must exist on the unit, and its counter is then
-        // set to 3.
+        // set to args[1] when the skill data gives a positive value, and to 3 otherwise.
         use = GetBuff<Buff_Use>();
         extraArgs.Add(use.num);
-        use.num.Value = 3;
+        int charges = 3;
+        if (args.Count() > 1 && args[1] > 0)
+        {
+            charges = (int)args[1];
+        }
+        use.num.Value = charges;
         sprite_3 = Singleton<ResourcesManager>.Instance().Load<Sprite>("Sprites/Units/device_round_energy_3");
         sprite_23 = Singleton<ResourcesManager>.Instance().Load<Sprite>("Sprites/Units/device_round_energy_3_o");
         sprite_2 = Singleton<ResourcesManager>.Instance().Load<Sprite>("Sprites/Units/device_round_energy_2");
@@ -36,12 +43,12 @@
         CheckSprite();
     }
     /// <summary>
-    /// Level 1 uses the plain sprites and other levels use the _o ones; any count outside 1 to 3,
-    /// including 0 or below, shows sprite_0.
+    /// Level 1 uses the plain sprites and other levels use the _o ones; a count of 3 or more shows
+    /// the full sprite, and 0 or below shows sprite_0.
     /// </summary>
     void CheckSprite()
     {
-        if(use.num.Value == 3)
+        if(use.num.Value >= 3)
         {
             if(shipUnitController.unitData.lv == 1)
             {
